ShareFaceVerticeMap is fragile with imperfect index data. An index count that is not a multiple of three throws. Only the third index of each position triangle is range-checked, so negative or too-large first and second indices pass straight into the merged face. Normal triangles are not checked at all. Skipping a position triangle also leaves its normal triangle in place, so every later triangle pairs with the wrong normals. The method should ignore incomplete index groups and drop any triangle with an out-of-range index. Position and normal triangles that belong together should stay together. Well-formed faces must come out exactly as today.

Today the position path collects triangles inside the `source.indices.Count > 0` block. It steps through `source.indices` with `i += 3` and reads `i + 1` and `i + 2` unconditionally. The only guard is `third >= source.vertices.Count`. The normal path repeats the pattern over `source.normalIndices` with no guard at all. After collection, both paths remap through a sparse dictionary, where "no entry" means "the index is unchanged". That convention only holds for indices that name a real source point.

This gives three concrete weaknesses. First, four position indices make the loop read `source.indices[4]` when `i` is 3, which throws `ArgumentOutOfRangeException`. The same happens to an incomplete normal group whenever the Normals setting is on. Second, an out-of-range first or second index, or any negative index, passes the check. It finds no remap entry and is copied into the output as is. With 4 vertices, indices (7,1,2) give an output triangle that still references 7, in a vertex list of at most 4 points. Third, the two paths run independently. Dropping a position triangle shifts every later position triangle back by one, while the normal triangles keep their original positions.

That third point matters because of how the data is meant to be read. The normalIndices doc comment says normals come three per triangle next to the position indices. When both lists hold the same number of triangles, group n of one goes with group n of the other.

Take 4 distinct vertices with indices (0,1,9, 0,1,2), 6 distinct normals with normalIndices (0,1,2, 3,4,5), and Normals on. Today the first position triangle is skipped because 9 >= 4, so indices become (0,1,2), while normalIndices stay (0,1,2,3,4,5). Reading pairwise, the surviving triangle is now matched with normals 0,1,2, which belonged to the dropped triangle. The output even lists more normal triangles than position triangles.

What I want is one rule for both lists. Triangles are read three indices at a time. A trailing group of one or two indices cannot form a triangle and is ignored rather than thrown on. A triangle is kept only if every index lies in [0, count) of the list it indexes. When the Normals setting is on and both index lists describe the same number of triangles, they are treated as paired. A triangle dropped for a bad position index drops its normal triangle too, and the other way round. With the example above, the new code yields indices (0,1,2) and normalIndices (3,4,5), which keeps them in step.

Pairing only applies when the triangle counts match. If they differ, the lists were not built one-to-one, and guessing a correspondence would be worse than none. In that case the normal triangles are checked and kept on their own, as today, minus the out-of-range ones. This also covers a source with no position indices but with normal indices. Today those normals are still read, and that stays so: the triangle count is 0, the normal triangle count is not, so the unpaired path reads them. When both counts are 0 the faces are "paired" trivially and nothing is read.

I considered rewriting the whole method around a shared merge helper, since the position and normal halves are near copies. The merge and remap parts are not where the defect lives, though. The dictionary merge, the remap foreach and the rebuild of vertices and normals from the dictionaries all still work once only valid indices reach them. So I leave them untouched and change only how triangles are read. That keeps the result for well-formed input identical by construction: the same triangles enter the same merge in the same order.

For the reading itself I introduce two small private helpers next to the method. `IsTriangleInRange` checks the three entries starting at a given position against a count, rejecting negatives as well as values at or past the count. `ReadTriangle` builds a `VMCommonUtils.tridata` from three consecutive entries, in the same way the loops build one now. Both the position loop and the normal loop then become a short walk over triangle numbers, with `start = t * 3`. Bounding the walk by `Count / 3` is what removes the read past the end.

The setting read moves to the top of the method as `shareNormals`. `triangleCount`, `normalTriangleCount` and `pairedNormals` are computed there too, and `normalTriangles` is declared there, because the position loop has to fill it when pairing. The later `if` then tests `shareNormals` instead of reading the setting a second time. It no longer declares `normalTriangles`. Its reading loop runs only when not paired, because paired normal triangles were already collected next to their positions.

Edge cases I want to be deliberate about. A paired triangle with valid positions but a normal index past `source.normals.Count` is now dropped entirely. Keeping the position half would break the pairing, and keeping the normal half would point past the merged normal list, or, after merging shrinks it, at the wrong normal. When the Normals setting is off, `pairedNormals` is false, normal indices are never inspected, and normals and normalIndices stay empty as before. If `source.indices` has one or two entries, positions are still collected because the count is above zero. No triangle is formed, so the face ends with merged vertices and no indices instead of an exception.

The "no positions collected when there are no indices" behaviour and its comment stay correct. So does the remap comment claiming that indices without an entry already equal their new index, which is now actually guaranteed, since only in-range indices reach the remap. The comments that describe the old checks become false and need rewriting. These are the "only the third index is range-checked" comment and "unlike positions, normal triangles are not range-checked". The file header and the two index-list doc comments should also state the trailing-group and pairing rules.

Callers only see differences for malformed input. The batching code in the part class calls ShareFaceVerticeMap and then walks `sharedFace.indices` in steps of three. It also appends `oldFace.normalIndices` with an offset, so it probably relies on triangle order matching between the two faces. For faces whose indices are all in range and whose counts are multiples of three, nothing changes there. Whether that code needs its own adjustment for faces that now lose a triangle still has to be checked. Today those whose third index is out of range already lose the triangle, just with the normals shifted.

A test should pin several things. The A,B,A,C example with triangle (0,2,3) must still come out as (0,0,2) with three vertices. A four-entry index list must produce the first triangle and no exception. Indices (7,1,2) and (-1,1,2) over four vertices must produce no triangle. The paired example above must give indices (0,1,2) and normalIndices (3,4,5). A face whose normal triangle count differs from its position triangle count must keep its in-range normal triangles independently. With the Normals setting off, the result must have empty normals regardless of the normal indices.

@@ -5,7 +5,10 @@
  * triple, as judged by VMCommonUtils.FloatComparer, the next index in first-seen order. It then
  * rewrites the triangle indices through that mapping and rebuilds the vertex list from the
  * dictionary. Normals go through the same merging only when the product's Normals setting is on;
- * UVs are passed along unchanged.
+ * UVs are passed along unchanged. Triangles are read three indices at a time, a trailing group of
+ * one or two is ignored, and a triangle with any index outside its list is dropped. When the
+ * normal index list holds as many triangles as the position list, the two stay paired, so a
+ * triangle dropped from one is dropped from the other.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +24,14 @@
         public List<VMUVPoint> uvList;
         /// <summary>
         /// Read in groups of three by ShareFaceVerticeMap, one triangle per group, each entry an
-        /// index into vertices.
+        /// index into vertices. A trailing group of one or two entries is ignored there.
         /// </summary>
         public List<int> indices;
         /// <summary>
         /// Indexes into normals rather than vertices, also three per triangle, so a corner's
-        /// position and normal can use different indices.
+        /// position and normal can use different indices. When it holds as many triangles as
+        /// indices, ShareFaceVerticeMap treats its n-th group as the normals of the n-th position
+        /// triangle.
         /// </summary>
         public List<int> normalIndices;
         public List<Point3D> normals;
@@ -61,6 +66,15 @@
             VMFace face = new VMFace();
             List<VMCommonUtils.tridata> triangles = new List<VMCommonUtils.tridata>();
             List<VMCommonUtils.float3> points = new List<VMCommonUtils.float3>();
+            List<VMCommonUtils.tridata> normalTriangles = new List<VMCommonUtils.tridata>();
+            bool shareNormals = ProductSettings.CommonSettings.getSettings.Normals;
+            // Indices are consumed three at a time; a trailing group of one or two indices cannot
+            // form a triangle and is ignored.
+            int triangleCount = source.indices.Count / 3;
+            int normalTriangleCount = source.normalIndices.Count / 3;
+            // When both lists hold the same number of triangles, the n-th normal triangle belongs to
+            // the n-th position triangle, so the two are kept or dropped together.
+            bool pairedNormals = shareNormals && normalTriangleCount == triangleCount;
             face.Transformation = source.Transformation;
             face.materialIndex = source.materialIndex;
             face.faceMaterial = source.faceMaterial;
@@ -79,22 +93,19 @@
                     points.Add(new VMCommonUtils.float3((float)vertex.X, (float)vertex.Y, (float)vertex.Z));
                 }
 
-                // Indices are consumed three at a time, so a count that is not a multiple of three
-                // reads past the end and throws. Only the third index is range-checked, and a
-                // triangle whose third index lies beyond the vertex list is left out.
-                for (int i = 0; i < source.indices.Count; i += 3)
-                {
-                    int first = source.indices[i];
-                    int second = source.indices[i + 1];
-                    int third = source.indices[i + 2];
-                    if (third >= source.vertices.Count)
+                // A triangle with any position index outside the vertex list, or, when paired, any
+                // normal index outside the normal list, is left out of both lists.
+                for (int t = 0; t < triangleCount; t++)
+                {
+                    int start = t * 3;
+                    if (!IsTriangleInRange(source.indices, start, source.vertices.Count))
                         continue;
-
-                    VMCommonUtils.tridata triangle = new VMCommonUtils.tridata();
-                    triangle.v[0] = first;
-                    triangle.v[1] = second;
-                    triangle.v[2] = third;
-                    triangles.Add(triangle);
+                    if (pairedNormals && !IsTriangleInRange(source.normalIndices, start, source.normals.Count))
+                        continue;
+
+                    triangles.Add(ReadTriangle(source.indices, start));
+                    if (pairedNormals)
+                        normalTriangles.Add(ReadTriangle(source.normalIndices, start));
                 }
             }
 
@@ -151,11 +162,10 @@
 
             // When the Normals setting is off, normals and normalIndices stay empty on the new
             // face.
-            if (ProductSettings.CommonSettings.getSettings.Normals)
+            if (shareNormals)
             {
                 // Normals are merged the same way as positions, with their own dictionary and
                 // remap, so the new normalIndices point into the merged normals.
-                List<VMCommonUtils.tridata> normalTriangles = new List<VMCommonUtils.tridata>();
                 List<VMCommonUtils.float3> normalPoints = new List<VMCommonUtils.float3>();
 
                 for (int i = 0; i < source.normals.Count; i++)
@@ -164,19 +174,17 @@
                     normalPoints.Add(new VMCommonUtils.float3((float)normal.X, (float)normal.Y, (float)normal.Z));
                 }
 
-                // Unlike positions, normal triangles are not range-checked, and they are read even
-                // when the source has no position indices.
-                for (int i = 0; i < source.normalIndices.Count; i += 3)
-                {
-                    int first = source.normalIndices[i];
-                    int second = source.normalIndices[i + 1];
-                    int third = source.normalIndices[i + 2];
-
-                    VMCommonUtils.tridata triangle = new VMCommonUtils.tridata();
-                    triangle.v[0] = first;
-                    triangle.v[1] = second;
-                    triangle.v[2] = third;
-                    normalTriangles.Add(triangle);
+                // Paired normal triangles were already read alongside the positions. Otherwise they
+                // are range-checked on their own, and are read even when the source has no position
+                // indices.
+                if (!pairedNormals)
+                {
+                    for (int t = 0; t < normalTriangleCount; t++)
+                    {
+                        int start = t * 3;
+                        if (IsTriangleInRange(source.normalIndices, start, source.normals.Count))
+                            normalTriangles.Add(ReadTriangle(source.normalIndices, start));
+                    }
                 }
 
                 Dictionary<VMCommonUtils.float3, int> uniqueNormals = new Dictionary<VMCommonUtils.float3, int>(new VMCommonUtils.FloatComparer());
@@ -229,5 +237,33 @@
             face.uvList = source.uvList;
             return face;
         }
+
+        /// <summary>
+        /// True when the three entries of indexList starting at start all lie in [0, count).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsTriangleInRange(List<int> indexList, int start, int count)
+        {
+            for (int k = start; k < start + 3; k++)
+            {
+                int index = indexList[k];
+                if (index < 0 || index >= count)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one triangle from the three entries of indexList starting at start.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static VMCommonUtils.tridata ReadTriangle(List<int> indexList, int start)
+        {
+            VMCommonUtils.tridata triangle = new VMCommonUtils.tridata();
+            triangle.v[0] = indexList[start];
+            triangle.v[1] = indexList[start + 1];
+            triangle.v[2] = indexList[start + 2];
+            return triangle;
+        }
     }
 }
